The dataserver task that an HMI build adds is always called "DataServerTask", and an existing task counts as the dataserver task only if it has exactly that name. A project that runs its dataserver under another task name therefore gets a second dataserver task on every build that needs one. Code that creates HMITaskHelper should be able to pass the task name as an optional fourth constructor argument. A null or empty name should be rejected with an ArgumentException. A task that still has the standard name must keep counting as present, and three-argument construction must behave as it does today.

HMITaskHelper currently fixes the dataserver task name in two places. The loop over the children of the task configuration sets bAlreadyAdded only when mosTask.Name == "DataServerTask", and the later AddTask call passes the same literal as the name of the new task. The two literals have to agree, because the name that is created in one build is the name that is looked for in the next. Nothing a caller passes to the constructor can influence either of them.

This matters when a project keeps its dataserver under a different name. Suppose the task configuration has one child named "HmiData" that already calls DataServer_PRG. The loop compares "HmiData" with "DataServerTask", finds no match and leaves bAlreadyAdded false, so AddTask creates a second task that calls DataServer_PRG as well. The helper has no way to learn that "HmiData" is the task it is looking for.

I want the name to be an input of the helper, because the helper is what both searches for the task and creates it. The constructor already receives everything else that is specific to the build, namely the analyzer, the project handle and the application guid, so the name belongs there too. A parameter on AddNecessaryTasks would be a poorer fit, since that method also handles the visualization task, which the name does not concern. Recognising the task by the program it calls would avoid names altogether, but the loop only works with a meta object stub and its Name. Reading the called program would probably mean loading the full task object, which is a much larger change.

The existing constructor keeps its signature and delegates to a new four-argument one, passing DefaultDataserverTaskName. HMIApplicationBuilder constructs the helper with the analyzer, the project handle and the application guid, and then calls AddNecessaryTasks, so it compiles as before and gets the same task name. I prefer an overload to an optional parameter because it leaves the present signature intact and does not depend on a newer language version. The default name becomes a constant, since the constructor and the check both need it.

The less obvious case is a project that was built with the default name and is later built with a custom one. If the check compared only with the configured name, an existing "DataServerTask" would be overlooked, and a task with the new name would be added beside it. That is the very duplication I want to remove. The check therefore accepts either the configured name or the default name. When the caller passes no name, the two are equal and the condition is the same as the present one.

With "HmiData" configured, a child named "HmiData" now sets bAlreadyAdded, and so does a child named "DataServerTask"; in both cases nothing is added. If the only child is named "MainTask", neither comparison matches, and AddTask creates a task named "HmiData" that calls DataServer_PRG. Without a configured name, that same project gets "DataServerTask", as it does now. The comparison stays exact and case-sensitive, so a child named "hmidata" is not recognised. Relaxing that would also change results for callers that use the default.

A null or empty name cannot identify a task, and it would otherwise travel as far as AddTask, inside the try block whose failures end the build. The new constructor rejects it with an ArgumentException, so the mistake shows up where the name is supplied. The three-argument constructor can never trigger this, because it always passes the constant. The program name, the "dataserver" argument and the values 50 and false stay fixed, since none of them affects how the task is recognised.

A test should pin down four things: the default construction still creates and recognises "DataServerTask", a custom name is used for a new task, an existing task with either name prevents an addition, and an empty name throws. The comments that describe the fixed name also have to change, including the one at the top of the file, because they would otherwise be false for a helper with a custom name.

@@ -1,8 +1,9 @@
 /*
  * Adds the tasks an HMI application needs, following flags from the analyzer. A visualization task
  * is added through VisuTaskUpdater. A dataserver task is added to the application's first task
- * configuration unless a task named "DataServerTask" already exists there. If creating the
- * dataserver task throws, the build is aborted with HMIBuildFatalException.
+ * configuration unless a task with the configured name, or with the default name "DataServerTask",
+ * already exists there. The configured name is the default one unless the caller passes another.
+ * If creating the dataserver task throws, the build is aborted with HMIBuildFatalException.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +17,31 @@
         HMIProjectAnalyzer _analyzer;
         Guid _gdHMIApp;
         int _nProjectHandle;
+        string _stDataserverTaskName;
+
+        // Name of the dataserver task if the caller does not ask for another one.
+        const string DefaultDataserverTaskName = "DataServerTask";
 
         public HMITaskHelper(HMIProjectAnalyzer analyzer, int nProjectHandle, Guid gdHMIApplication)
+            : this(analyzer, nProjectHandle, gdHMIApplication, DefaultDataserverTaskName)
+        {
+        }
+
+        // stDataserverTaskName is the name under which the dataserver task is looked up and, if it
+        // is missing, created. It must not be null or empty.
+        public HMITaskHelper(HMIProjectAnalyzer analyzer, int nProjectHandle, Guid gdHMIApplication,
+            string stDataserverTaskName)
         {
             Debug.Assert(analyzer != null, "analyzer != null");
             _analyzer = analyzer;
             _nProjectHandle = nProjectHandle;
             _gdHMIApp = gdHMIApplication;
+
+            if (string.IsNullOrEmpty(stDataserverTaskName))
+            {
+                throw new ArgumentException("The name of the dataserver task must not be empty", "stDataserverTaskName");
+            }
+            _stDataserverTaskName = stDataserverTaskName;
         }
 
         public void AddNecessaryTasks()
@@ -39,12 +58,15 @@
                 Debug.Assert(mosTco != null, "mosTco != null");
 
                 // Existing tasks are recognised only by an exact, case-sensitive match on the name
-                // "DataServerTask" among the direct children of the task configuration.
+                // among the direct children of the task configuration. The default name counts even
+                // if another one is configured, so that a project which already contains the default
+                // task does not get a second dataserver task.
                 bool bAlreadyAdded = false;
 				foreach (Guid gdTask in mosTco.SubObjectGuids)
 				{
                     var mosTask = Core.SystemInstances.ObjectMgr.GetMetaObjectStub(_nProjectHandle, gdTask);
-                    if (mosTask.Name == "DataServerTask")
+                    if (mosTask.Name == _stDataserverTaskName
+                        || mosTask.Name == DefaultDataserverTaskName)
                     {
                         bAlreadyAdded = true;
                         break;
@@ -58,9 +80,9 @@
                     {
                         ITaskConfigUtilities taskUtil = (ITaskConfigUtilities)(Core.Components.ComponentManager.Singleton.CreateInstance(Guids.TaskConfigUtilities));
                         taskUtil.Initialize(_nProjectHandle, mosTco.ObjectGuid);
-                        // The new task is named DataServerTask and calls DataServer_PRG; the same
+                        // The new task gets the configured name and calls DataServer_PRG; the same
                         // name is what the check above looks for on later runs.
-                        taskUtil.AddTask("DataServer_PRG", "DataServerTask", "dataserver",
+                        taskUtil.AddTask("DataServer_PRG", _stDataserverTaskName, "dataserver",
                             50, false);
                     }
                     catch
